A database that already has the pre-"merge" tables, but no history entry for Initial, cannot be brought under migrations: Initial tries to create tables that are there, and the update stops. Operators need to be able to declare, by setting the environment variable INITIAL_MIGRATION_TABLES_EXIST to true, that the tables exist, so Initial is recorded without creating anything. Without that setting, behaviour stays as it is.

The class summary says these are the tables as they stood before "merge", and that "merge" is the first migration kept and assumes they exist. So there are probably databases whose tables predate Initial and whose history has no row for it. For such a database the migrator treats Initial as pending and runs Up, which has no condition at its start and goes straight to the tables, Companies first. The database already has Companies, so it refuses the first statement and the update ends there.

Up only collects operations for the migrator to execute later; DbMigration gives it no handle for asking the database what it contains. Detection would therefore have to be raw SQL with existence checks written for one provider, covering foreign keys and indexes as well as tables. Inserting the history row by hand is the other route, but that row also carries the stored model, which is awkward to produce manually. An explicit statement from the operator is smaller and more predictable. The migrator creates the class itself, so a constructor argument is no use, and an environment variable reaches Up without any new reference.

When the variable parses as true, Up returns before it adds any operation. The migrator still treats the migration as applied and writes its id, so later migrations follow normally. I read the value with bool.TryParse, which accepts any letter case and returns false for null. With the variable unset, both the present and the new Up go on to create Companies. With it set to "true", the present Up ignores it and fails on a database that has Companies, while the new Up adds nothing and returns. A value of "1" does not parse, so the tables are created as usual; that is the safer way to misread it, because an existing database then fails loudly instead of an empty one being marked as done.

The real hazard is setting it for an empty database: Initial would be recorded, no table would exist, and "merge" would probably fail next. The variable also applies to every database the process migrates, not to one connection. I can't check either from inside Up, so the comment on the constant says to set it for that one update only. Down does not consult the variable. Rolling back past Initial means having none of these tables, and a setting meant for a single update shouldn't quietly change that, so the same comment warns that Down still drops them.

A test should script the update up to Initial with the variable unset, "true", "TRUE" and "1". The unset and "1" cases should contain the table creation, the other two should contain none, and all four should still record the migration's id. It needs to restore the variable afterwards, since it is process-wide. The id and the model snapshot need no change: the schema Initial stands for is the same either way, and only who created it differs.

@@ -16,10 +16,22 @@
     /// <summary>
     /// The tables as they stood before "merge", the first migration kept, which assumes they exist:
     /// each one without the columns, keys and indexes that later migrations add, and with the columns
-    /// that later migrations drop or alter in their earlier form.
+    /// that later migrations drop or alter in their earlier form. A database that already has these
+    /// tables but no history row for this migration can be taken over as it is; see
+    /// TablesExistVariable.
     /// </summary>
     public sealed class Initial : DbMigration, IMigrationMetadata
     {
+        /// <summary>
+        /// Environment variable that an operator sets to "true" to declare that the database being
+        /// updated already has the tables of this migration. Up then creates nothing, and the
+        /// migrator only records the id. Set it for that one update and clear it afterwards: it
+        /// applies to every database the process migrates, and on an empty database it would leave
+        /// the tables missing while the history says they were created. Down does not read it and
+        /// drops the tables in either case.
+        /// </summary>
+        private const string TablesExistVariable = "INITIAL_MIGRATION_TABLES_EXIST";
+
         /// <summary>
         /// ResourceManager(Type) looks up resources compiled under this class's full name in its
         /// assembly, which is the resource file kept beside this migration.
@@ -61,10 +73,21 @@
         /// second is kept, and LorvirenDb.SaveChanges fills them; CreatedBy and ModifiedBy are free
         /// text, and IsDeleted is required. Each ForeignKey call names a table created earlier in
         /// this method, and each Index call covers the key column it follows, which MySQL's InnoDB
-        /// needs for a foreign key anyway.
+        /// needs for a foreign key anyway. Nothing is created when TablesExistVariable is set to
+        /// "true".
         /// </summary>
         public override void Up()
         {
+            // Up cannot query the database, so it relies on the operator's word that the tables are
+            // there. Returning without any operation still lets the migrator record this migration.
+            // An unset variable, or a value that is not a boolean, means the tables are created.
+            bool tablesExist;
+            if (bool.TryParse(System.Environment.GetEnvironmentVariable(TablesExistVariable), out tablesExist)
+                && tablesExist)
+            {
+                return;
+            }
+
             // Companies has no foreign keys, so it is created first. Users points at it with
             // cascade delete, so deleting a company deletes its users and, through the cascades
             // below, their sessions, participants, files, chat messages, group links and internal
